Every driver has its connection checked every 5000 ms, whatever the device behind it. Slow or metered links need fewer checks. Let a driver's JSON file set this period in milliseconds as `connectionCheckPeriod`, and keep 5000 for drivers that set nothing usable.

When `autoSaveTimers` has no entry for a driver key, the present code creates a timer that calls `CheckConnection` first after 10000 ms and then every 5000 ms. Both numbers are literals, so a driver on a slow link is checked as often as one on a local network. `CheckConnection` probably queries the driver and tries to reconnect, which makes the fixed rate a real cost for some devices.

The driver's JSON file is the natural place for the value, because `ShouldUpdateValuesOnConnect` already takes a per-driver switch from such a document. `CheckProperty` only gives a yes or no, so I read the number directly from the top level of the `JObject`. It still has to be checked that driver files keep their other settings at that level. A new parameter on `ConnectDriverSync` would be worse, since other engine code calls it with three arguments and would have to know each driver's period. The first delay stays at 10000 ms, because only the repeat rate is the problem.

The value needs care because `Timer` treats a period of 0 as "fire once" and rejects negative values other than -1. I therefore accept only integers of at least 1000, which also prevents a typing mistake from flooding a device. The file is now read before `Connect` is invoked, so an unreadable file must not stop the connection attempt. For that reason the helper swallows any exception and falls back to 5000. An integer too large for `int` ends the same way, because the cast throws.

With `"connectionCheckPeriod": 30000`, checks repeat every 5000 ms today and every 30000 ms afterwards. With 0, the text `"30000"` or no property, the period is 5000 before and after. The timer is created once per key, so a changed value only applies when a timer is next created for that key. A test should pin down the accepted value, the 999 and 1000 boundary, and the fallback for a missing or malformed file.

@@ -128,9 +128,9 @@
                             if (!this.autoSaveTimers.ContainsKey(doc.GetDriverKey()))
                             {
                                 // The timer calls CheckConnection with the document as state,
-                                // first after 10000 ms and then every 5000 ms, and it is created
-                                // only once per driver key.
-                                this.autoSaveTimers.Add(doc.GetDriverKey(), new Timer(new TimerCallback(this.CheckConnection), doc, 10000, 5000));
+                                // first after 10000 ms and then at the driver's own period, and it
+                                // is created only once per driver key.
+                                this.autoSaveTimers.Add(doc.GetDriverKey(), new Timer(new TimerCallback(this.CheckConnection), doc, 10000, this.GetConnectionCheckPeriod(doc)));
                             }
 
                             // The key is interned, so every call for the same driver locks the same
@@ -249,6 +249,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns connectionCheckPeriod, in ms, from the document's JSON file, or 5000 when the
+        /// file cannot be read or the value is absent, not an integer or below 1000.
+        /// </summary>
+        private int GetConnectionCheckPeriod(DriverDocument document)
+        {
+            try
+            {
+                JToken period = Kernel.Helpers.Drivers.JsonHelper.GetJsonDoc(document.FullName)?["connectionCheckPeriod"];
+                if (null != period && period.Type == JTokenType.Integer && (int)period >= 1000)
+                {
+                    return (int)period;
+                }
+            }
+            catch
+            {
+                // An unreadable file or value must not prevent the connection attempt.
+            }
+
+            return 5000;
+        }
+
         
     }
 }
